When a variable set is prepared for a caller, permission work is repeated or done for nothing. Every variable the caller may view is wrapped for access checking twice, and update permission is evaluated even for frozen sets, where the answer is never used. On large sets, and on frozen ones in particular, this is avoidable cost.

Each variable should be prepared for checking once per call, and a frozen set should trigger no update checks at all. Which variables are returned, and what their editable flag says, must stay exactly as today.

RemoveInaccessibleValues answers two questions about the variables in the model: which ones may be viewed, and which of those may be updated. It answers them with two independent queries over model.Variables. The first builds a RestrictableVariable for every variable and keeps the ids that pass CanView. The second starts again from the full collection, looks each id up in the first result, and builds a second RestrictableVariable for each match before calling CanUpdate. Both wrappers come from the same three inputs: the variable, model.OwnerId and spacePartition.Value.

The second problem is one of order. The editable ids are collected eagerly, because ToHashSet runs the query on the spot, yet their only reader is the loop inside the check that the model is not frozen. For a frozen model every CanUpdate call is therefore made and its answer thrown away. I don't know how expensive one check is. It probably depends on the permissions of the current user and the scopes on the variable, so a large frozen set is where the waste should show most.

Take a set with three variables: A can be viewed and updated, B can only be viewed, C can be neither. Today the first query builds three wrappers and makes three CanView calls. The second skips C, because its id is not among the viewable ones, and builds two more wrappers for two CanUpdate calls. That is five wrappers and five checks. The resource ends up with A marked editable, B marked not editable, and C gone. If the same model is frozen, the counts are identical, but IsEditable on A and B is left as it was.

What I want is one pass that pairs each id with its wrapper, filters on CanView, and is then held in memory. The update check can work from that list. With A, B and C this gives three wrappers, three CanView calls and two CanUpdate calls when the model is not frozen, and three wrappers, three CanView calls and no CanUpdate calls when it is. The contents of the resource are the same as before in both cases.

The list has to be materialised with ToList. Left as a deferred query, it would run once when the viewable ids are collected and again when the editable ids are, which would bring back the double wrapping and also repeat the view checks. That is easy to undo by accident in a later tidy-up, so it deserves a comment next to the query.

A smaller option is to keep both queries and only move the second one inside the frozen check. That fixes the frozen case but leaves the duplicate wrappers for every ordinary set. The opposite option, a single loop that decides view and update together, would need the frozen test inside the loop and two sets filled by hand. Carrying the viewable pairs forward states the rule directly: editable variables are chosen from the viewable ones, so the separate id lookup is no longer needed to enforce it.

With the update work moved below the filtering, the frozen case reads best as an early return. Everything after it then belongs to marking, and the comment about leaving IsEditable alone sits right where that decision is made. The method name becomes awkward at this point, since it speaks only of removing values while half of the body sets a flag. I'll call it ApplyPermissions, which also pairs well with ApplyScopeValues in Rectify. It is private, so only that one call has to follow, and the class is still registered as IVariableRectifier with its constructor untouched.

Two edge cases need care. An empty model must still not resolve the space partition, because the field is lazy on purpose; reading spacePartition.Value inside the projection keeps that, as no element means no read. Ids that occur twice in one model are the other. Today the id lookup could let a variable that is not viewable itself reach the update check through a twin that is. Working from the viewable pairs, it no longer does. Ids within a set are probably unique, so I don't expect this to matter, but it is the one theoretical difference in outcome.

There is also a shift in timing. The update checks now run after the resource has been filtered. If CanUpdate throws, the exception still reaches the caller, but the resource will already have lost its unviewable variables, where today it would still hold them. Scope values are filled even earlier than that, so a resource from a failed call is already partly processed, and I accept this.

Tests should pin the A, B and C case for both states of the model, including a frozen one where IsEditable starts as true on one variable and false on the other and both values survive. With a substitute access checker, they should also assert that CanUpdate is never called for a frozen model, and that it is called only for viewable variables otherwise. An empty model with a lazy partition that has not been created afterwards covers the remaining promise.

@@ -1,9 +1,10 @@
 /*
  * Prepares a variable set resource for a caller. It fills in the available scope values when they
  * are missing, then strips variables the current query executor's access checker does not allow to
- * be viewed. While the model is not frozen, it also marks each remaining variable as editable or
- * not. Rectify runs scope filling before permission filtering, and RectifyFromTuples only unpacks
- * a resource/model pair into Rectify.
+ * be viewed. While the model is not frozen, it also checks update permission and marks each
+ * remaining variable as editable or not; a frozen model causes no update checks. Rectify runs
+ * scope filling before applying permissions, and RectifyFromTuples only unpacks a resource/model
+ * pair into Rectify.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,7 @@
     public async Task Rectify(VariableSetResource resource, VariableSet model, CancellationToken cancellationToken)
     {
         await ApplyScopeValues(resource, model, cancellationToken);
-        RemoveInaccessibleValues(resource, model);
+        ApplyPermissions(resource, model);
     }
 
     public async Task RectifyFromTuples((VariableSetResource, VariableSet) variables, CancellationToken cancellationToken)
@@ -59,32 +60,44 @@
         }
     }
 
-    void RemoveInaccessibleValues(VariableSetResource resource, VariableSet model)
+    /// <summary>
+    /// Removes the variables that may not be viewed from the resource and, unless the model is
+    /// frozen, marks the remaining ones as editable or not.
+    /// </summary>
+    void ApplyPermissions(VariableSetResource resource, VariableSet model)
     {
         var variableAccessChecker = queryExecutor.GetAccessChecker<RestrictableVariable>();
 
-        var viewableVariableIds = model.Variables
-                                       .Where(v => variableAccessChecker.CanView(new RestrictableVariable(v, model.OwnerId, spacePartition.Value)).IsAllowed)
-                                       .Select(v => v.Id)
-                                       .ToHashSet();
+        // Each variable is wrapped once, and the same wrapper serves both the view and the update
+        // check. The list is materialised so that later steps do not repeat the wrapping or the
+        // view checks.
+        var viewableVariables = model.Variables
+                                     .Select(v => (v.Id, Restrictable: new RestrictableVariable(v, model.OwnerId, spacePartition.Value)))
+                                     .Where(v => variableAccessChecker.CanView(v.Restrictable).IsAllowed)
+                                     .ToList();
 
-        // A variable counts as editable only if it is also viewable and the update check allows
-        // it.
-        var editableVariableIds = model.Variables
-                                       .Where(v => viewableVariableIds.Contains(v.Id) && variableAccessChecker.CanUpdate(new RestrictableVariable(v, model.OwnerId, spacePartition.Value)).IsAllowed)
-                                       .Select(v => v.Id)
-                                       .ToHashSet();
+        var viewableVariableIds = viewableVariables.Select(v => v.Id).ToHashSet();
 
         // Filtering is applied to the resource only; the model's variables are left unchanged.
         resource.Variables.RemoveWhere(vr => !viewableVariableIds.Contains(vr.Id));
 
-        // For a frozen model, IsEditable is left as it already was on each resource variable.
-        if (!model.IsFrozen)
+        // For a frozen model, IsEditable is left as it already was on each resource variable, so
+        // there is no need to evaluate update permission.
+        if (model.IsFrozen)
         {
-            foreach (var variable in resource.Variables)
-            {
-                variable.IsEditable = editableVariableIds.Contains(variable.Id);
-            }
+            return;
+        }
+
+        // A variable counts as editable only if it is also viewable and the update check allows
+        // it.
+        var editableVariableIds = viewableVariables
+                                  .Where(v => variableAccessChecker.CanUpdate(v.Restrictable).IsAllowed)
+                                  .Select(v => v.Id)
+                                  .ToHashSet();
+
+        foreach (var variable in resource.Variables)
+        {
+            variable.IsEditable = editableVariableIds.Contains(variable.Id);
         }
     }
 }
